Clicking a column header in a list sorts it in a direction that depends only on how the list was sorted before, not on which column is clicked. Click one column once and then a different one, and the second column comes up descending, which is surprising and costs an extra click. A click on a different column than the last one should always start ascending, and only a repeated click on the same column should reverse the order. Lists sharing the handler must not influence each other's direction. The first click on a list should behave as it does today.

ColumnClickHandler picks the direction from one fact: whether the sorter installed on the list is a ListViewItemComparerAsc. If it is, the list goes descending, and otherwise ascending. The clicked column is only used afterwards, when e.Column is put into ColumnIndex of the comparer. So the handler really toggles the list and not the column, and the header comment says as much. The example in the handler's own comment ends well only because it clicks column 1 twice before moving on to column 2.

With concrete clicks on a list that has no sorter yet: a click on column 0 installs the ascending comparer. A click on column 1 then finds that comparer and sorts column 1 descending, although nobody has asked for that column before. A third click, again on column 1, gives ascending. What I want for 0, 1, 1 is ascending, ascending, descending. The sequence 0, 0, 1 already gives ascending, descending, ascending and has to keep doing so.

What is missing is a memory of the column clicked last. The tempting place to read it from is ColumnIndex on the installed comparer, but that comparer is reached through Singleton and is therefore shared by every list. The program hooks this same handler to both lvwUsersGroups and lvwSelectedMembers. If the first list is clicked on column 0 and the second on column 1, the shared ascending comparer holds 1, and a repeated click on column 0 of the first list would look like a new column. It would stay ascending instead of reversing.

A single field in ListViewSorter would fail in the same way, because the sorter itself is one shared instance. The memory has to be per list. The Tag property of the ListView could carry it without any bookkeeping, but Tag belongs to the form that owns the list, and overwriting it from here could break something I would have to go and check. A Hashtable keyed by the ListView keeps the state inside the sorter, and System.Collections is the usual home for that in code of this style.

That table brings one obligation. The sorter lives in a static field, so an entry would keep a closed list alive for as long as the program runs. I therefore subscribe to Disposed when a list is remembered for the first time and remove its entry there. Subscribing only when the key is absent keeps it to one subscription per list, however often its headers are clicked. A form that is never disposed would still leave its lists in the table, so it remains to be checked that the owning form is disposed after use.

The condition for descending becomes: the ascending comparer is installed, and either no column is remembered for this list or the remembered one equals e.Column. The middle part is deliberate. A form may install the ascending comparer itself before any click, and today the first click then gives descending. With nothing remembered I cannot tell which column that sort was for, so I leave that first click alone. A list whose sorter is null, descending or of another type still goes ascending on any click.

There is one consequence further down. Moving from ascending on column 0 to ascending on column 1 assigns the comparer that is already installed, and a ListView does not sort again when its sorter is set to the same object. The explicit listView.Sort() at the end is what makes the new column take effect, so it has to stay. I record the column just before that call, when the direction has already been chosen from the old value.

A test should pin down the comparer type after each click for the sequences 0, 1, 1 and 0, 0, 1. It should also interleave two lists: column 0 on one, column 1 on the other, then column 0 on the first again, which must give descending there. One more case installs the ascending comparer before the first click and expects descending, as now. Finally, disposing a clicked list should leave the handler working for the other one.

@@ -1,8 +1,9 @@
 /*
  * Handles ListView column clicks by switching the list between the shared ascending and descending
  * comparers and then sorting it. The handler works on whichever ListView raised the event, so one
- * shared instance can serve several lists. The sort order follows the comparer already installed
- * on the list, not the column that was clicked.
+ * shared instance can serve several lists. Clicking the same column again reverses the order, and
+ * clicking another column starts with the ascending order. The column clicked last is remembered
+ * for each list until that list is disposed.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
         private static ListViewSorter m_refSingletonInstance;
 
         // ---------------------------------------------------------------
+        // Maps each ListView to the index of the column clicked last on it.
+        // The comparers are shared by all lists, so they cannot tell this.
+        private readonly Hashtable m_htLastColumns = new Hashtable();
+
+        // ---------------------------------------------------------------
         private ListViewSorter()
         {
         }
@@ -27,11 +33,14 @@
             ColumnClickEventArgs e)
         {
             ListView listView = sender as ListView;
-            // Only an installed ascending comparer leads to descending; a null, descending or
-            // other sorter leads to ascending. So clicking column 1 sorts it ascending, clicking
-            // it again sorts it descending, and clicking column 2 after that sorts column 2
-            // ascending.
-            if (listView.ListViewItemSorter is ListViewItemComparerAsc)
+            // Only an installed ascending comparer leads to descending, and only if the same
+            // column is clicked again or no click on this list is remembered yet. Another column
+            // or a null, descending or other sorter leads to ascending. So clicking column 1
+            // sorts it ascending, clicking it again sorts it descending, and clicking column 2
+            // sorts column 2 ascending in either case.
+            if (listView.ListViewItemSorter is ListViewItemComparerAsc &&
+                (!m_htLastColumns.ContainsKey(listView) ||
+                e.Column.Equals(m_htLastColumns[listView])))
             {
                 ListViewItemComparerDesc.Singleton.ColumnIndex = e.Column;
                 listView.ListViewItemSorter =
@@ -43,8 +52,20 @@
                 listView.ListViewItemSorter =
                     ListViewItemComparerAsc.Singleton;
             }
+            if (!m_htLastColumns.ContainsKey(listView))
+            {
+                // This instance outlives the lists, so a disposed list must be forgotten.
+                listView.Disposed += new EventHandler(ListViewDisposedHandler);
+            }
+            m_htLastColumns[listView] = e.Column;
             // Sorts again after the comparer and its column have been updated.
             listView.Sort();
+        }
+
+        // ---------------------------------------------------------------
+        private void ListViewDisposedHandler(object sender, EventArgs e)
+        {
+            m_htLastColumns.Remove(sender);
         }
 
         // ---------------------------------------------------------------
